The private method behind GetConversationItems does everything in one long body. It fills in the default shape, assembles the request text, sends it, and turns a lone error response into an exception. It tests the shape for null a second time after already replacing a null one, repeats the same open-tag, value, close-tag concatenation for each optional element, and has a catch clause that only rethrows. Separate request assembly from sending and response checking, and drop the redundant logic. The request text, its element order, the exceptions and the results must stay exactly as they are, since callers and servers depend on them.

GetConversationItemsImplementation currently has two jobs in a single body. The first half decides what the request says: which shape to use, which optional elements appear and in which order. The second half sends that text, parses the answer and decides whether a lone error becomes a ServiceRequestException. The only thing the halves share is the finished command string, so that is the natural seam. As it stands, someone interested in the error rule has to scroll past every element of the request to reach it.

Some of the length is logic that cannot do anything. A null itemShape is replaced with a new ItemShape using ShapeType.AllProperties, and shortly afterwards the code asks whether itemShape is null again. Nothing between the two points assigns it, so the second condition always holds, and the comment above it says so itself. A condition that needs a comment explaining that it is always true is better gone. The filtering and serialising inside it can simply run unconditionally.

The last catch clause is the same sort of thing. It catches Exception and does nothing but rethrow with a bare throw. Whatever is not a WebException leaves the method with or without that clause, as the same exception object. The WebException clause does real work, because it hands the exception and the command to ParseWebException, so that one stays, with its comment.

The repetition is in the optional elements. FoldersToIgnore, MaxItemsToReturn, SortOrder and MailboxScope each write an opening tag, a value and a closing tag by hand, so each element name is typed twice and the two have to agree. A small private static method, AppendConversationItemsElement, takes the name once and writes both tags from it. The conditions around the four elements differ from one another and carry useful comments, so I keep them where they are and share only the writing.

For the assembly I introduce CreateConversationItemsCommand, which takes the same six arguments and returns the finished string. It collects the pieces in a StringBuilder, which the shared element method can append to directly. Keeping a string would mean that method returning text for each caller to concatenate again, which leaves the accumulation pattern in every branch. The builder also avoids copying the growing text for each conversation in the loop, though clarity is the reason here, not speed. It needs the System.Text import.

I considered going further and giving sending and error checking their own methods too. With assembly moved out, what remains in GetConversationItemsImplementation reads straight down: check the argument, create the command, send and parse, raise a lone error, return the list. Splitting that again would produce methods with one caller each that pass the command around only so it can be attached to exceptions. I also leave the implementation method's name and signature alone, because Service is a partial class and another part of it could call a private member.

The null check on conversationRequests stays at the top of GetConversationItemsImplementation, ahead of the call that assembles the request. A null list therefore still raises ArgumentNullException with the parameter name conversationRequests before the shape is touched. The shape default moves into the assembly method, because choosing AllProperties is a decision about what the request contains and nothing in the sending half reads the shape.

Order matters in two places. FilterItemPropertyPaths must run on the shape's property paths before the shape's ToString is called, or unfiltered paths would be serialised; its return value is ignored, so it probably changes the collection in place. I keep that pair together and in that order, and it still acts on the caller's own shape object when one is given. The other order is that of the elements: shape, ignored folders, limit, sort order, scope, conversations. The server may well be strict about this sequence, so the branches keep their relative positions.

Take a call with an empty conversation list, a null shape, null foldersToIgnore, ConversationNodeSortOrder.None, MailboxSearchLocation.None and a limit of 50. Today the text is the opening GetConversationItems tag, the serialised AllProperties shape, then <MaxItemsToReturn>50</MaxItemsToReturn><Conversations></Conversations></GetConversationItems>. Under the new code the element method receives the name MaxItemsToReturn and the content 50, writes the same two tags around it, and the rest is appended as the same literals. The result matches character for character.

Now change only the limit to -1, which is what the shorter overload passes, and which an overload taking a single ConversationRequest passes as well. The condition asks for a value greater than zero, so today no MaxItemsToReturn element is written and the conversations follow the shape directly. The same condition guards the new call, so the outcome is the same, and 0 behaves like -1. The comment about the server applying its own limit remains true.

The lone-error rule keeps its exact condition: the list holds one response and that response has ResponseClass.Error. With one failing conversation, a ServiceRequestException is thrown carrying the parsed response code, the message, the XML message, the command and the server version info, in that argument order. With two responses where the first is an error, the count is 2, nothing is thrown, and the list goes back to the caller. What changes is only how the values are read: I hold the response in one local instead of indexing the list again for each of four locals.

There is one subtle point in moving from concatenation to a builder. Joining a null string adds nothing, and StringBuilder.Append with a null string also adds nothing, so a ToXml or enum parser that returned null would not start to fail. A null entry inside conversationRequests still fails when ToXml is called on it, while the request is being assembled and before anything is sent. Assembly also remains outside the try block, so a failure there is never mistaken for a transport failure.

One comment has to follow the code. The remark that the request is built by plain string concatenation would no longer be true, so it now describes only the fixed order, which is the part worth knowing. The remark explaining the always-true condition goes together with the condition. The comments on the limit, the sort order, the scope and the empty Conversations element describe behaviour that does not move, so they stay as written.

A test should pin the request text, since that is where a slip would do harm. One case with every optional argument supplied fixes the tags and their order, and one with none of them fixes that no optional element appears. Limits of 1, 0 and -1 cover the boundary. For the response side, one error response should throw with the command attached, and two responses with an error among them should be returned. Those cases should pass equally before and after this refactoring, which is the property I am after.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Net;
 using System.IO.Compression;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Independentsoft.Exchange
@@ -51,69 +52,10 @@
 				throw new ArgumentNullException("conversationRequests");
 			}
 
-			if (itemShape == null)
-			{
-				// A null shape is not an error: it falls back to returning all properties of each
-				// conversation item.
-				itemShape = new ItemShape(ShapeType.AllProperties);
-			}
-
-			// The request is built by plain string concatenation in a fixed element order: shape,
-			// ignored folders, limit, sort order, scope, then the conversations.
-			string command = "<GetConversationItems xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
-			
-			// Always true by this point, since a null shape was replaced with AllProperties just
-			// above; the shape is therefore always written into the request.
-			if(itemShape != null)
-			{
-				// Runs before ToString so that the shape's property paths are filtered before
-				// being serialized into the request.
-				FilterItemPropertyPaths(itemShape.PropertyPaths);
-				command = command + itemShape.ToString();
-			}
-
-			// A null or empty list leaves out the FoldersToIgnore element entirely rather than
-			// sending an empty one.
-			if(foldersToIgnore != null && foldersToIgnore.Count > 0)
-			{
-				string foldersToIgnoreXml = CreateFolderIds(foldersToIgnore);
-				command = command + "<FoldersToIgnore>" + foldersToIgnoreXml + "</FoldersToIgnore>";
-			}
-			
-			// Zero or a negative value, including the -1 passed by the shorter overload, omits the
-			// element so the server applies its own limit.
-			if(maxItemsToReturn > 0)
-			{
-				command = command + "<MaxItemsToReturn>" + maxItemsToReturn.ToString() + "</MaxItemsToReturn>";
-			}
-
-			// None means no preference; the SortOrder element is left out and the server chooses
-			// the order.
-			if(sortOrder != ConversationNodeSortOrder.None)
-			{
-				command = command + "<SortOrder>" + EnumUtil.ParseConversationNodeSortOrder(sortOrder) + "</SortOrder>";
-			}
-
-			// None omits MailboxScope from the request.
-			if(mailboxSearchLocation != MailboxSearchLocation.None)
-			{
-				command = command + "<MailboxScope>" + EnumUtil.ParseMailboxSearchLocation(mailboxSearchLocation) + "</MailboxScope>";
-			}
-
-			command += "<Conversations>";
-
-			// An empty list still sends an empty Conversations element.
-			for (int i = 0; i < conversationRequests.Count; i++)
-			{
-				command += conversationRequests[i].ToXml();
-			}
-			
-			command += "</Conversations>";
-				
-			command += "</GetConversationItems>";
+			string command = CreateConversationItemsCommand(conversationRequests, itemShape, mailboxSearchLocation, foldersToIgnore, sortOrder, maxItemsToReturn);
 
 			IList<ConversationItemResponse> responseList;
-		
+
 			try
 			{
 				using (Rebex.Net.HttpResponse response = SendRequest(command))
@@ -130,26 +72,91 @@
 				// request text attached.
 				throw ParseWebException(ex,command);
 			}
-			catch (Exception)
-			{
-				throw;
-			}
-			
+
 			// Only a single error response is raised as an exception; when several conversations
 			// are requested, per-conversation errors stay in the returned list for the caller to
 			// check through ResponseClass.
 			if (responseList.Count == 1 && responseList[0].ResponseClass == ResponseClass.Error)
 			{
-				string responseCode = EnumUtil.ParseResponseCode(responseList[0].ResponseCode);
-				string messageText = responseList[0].Message;
-				string xmlMessage = responseList[0].XmlMessage;
-				ServerVersionInfo serverVersionInfo = responseList[0].ServerVersionInfo;
+				ConversationItemResponse error = responseList[0];
 				// The request text is included so the failing call can be inspected alongside the
 				// server's code and message.
-				throw new ServiceRequestException(responseCode, messageText, xmlMessage, command, serverVersionInfo);
+				throw new ServiceRequestException(EnumUtil.ParseResponseCode(error.ResponseCode), error.Message, error.XmlMessage, command, error.ServerVersionInfo);
 			}
 
 			return responseList;
+		}
+
+		/// <summary>
+		/// Creates the text of a GetConversationItems request.
+		/// </summary>
+		private string CreateConversationItemsCommand(IList<ConversationRequest> conversationRequests, ItemShape itemShape, MailboxSearchLocation mailboxSearchLocation, IList<FolderId> foldersToIgnore, ConversationNodeSortOrder sortOrder, int maxItemsToReturn)
+		{
+			if (itemShape == null)
+			{
+				// A null shape is not an error: it falls back to returning all properties of each
+				// conversation item.
+				itemShape = new ItemShape(ShapeType.AllProperties);
+			}
+
+			// The elements are written in a fixed order: shape,
+			// ignored folders, limit, sort order, scope, then the conversations.
+			StringBuilder command = new StringBuilder("<GetConversationItems xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">");
+
+			// Runs before ToString so that the shape's property paths are filtered before
+			// being serialized into the request.
+			FilterItemPropertyPaths(itemShape.PropertyPaths);
+			command.Append(itemShape.ToString());
+
+			// A null or empty list leaves out the FoldersToIgnore element entirely rather than
+			// sending an empty one.
+			if(foldersToIgnore != null && foldersToIgnore.Count > 0)
+			{
+				AppendConversationItemsElement(command, "FoldersToIgnore", CreateFolderIds(foldersToIgnore));
+			}
+			
+			// Zero or a negative value, including the -1 passed by the shorter overload, omits the
+			// element so the server applies its own limit.
+			if(maxItemsToReturn > 0)
+			{
+				AppendConversationItemsElement(command, "MaxItemsToReturn", maxItemsToReturn.ToString());
+			}
+
+			// None means no preference; the SortOrder element is left out and the server chooses
+			// the order.
+			if(sortOrder != ConversationNodeSortOrder.None)
+			{
+				AppendConversationItemsElement(command, "SortOrder", EnumUtil.ParseConversationNodeSortOrder(sortOrder));
+			}
+
+			// None omits MailboxScope from the request.
+			if(mailboxSearchLocation != MailboxSearchLocation.None)
+			{
+				AppendConversationItemsElement(command, "MailboxScope", EnumUtil.ParseMailboxSearchLocation(mailboxSearchLocation));
+			}
+
+			command.Append("<Conversations>");
+
+			// An empty list still sends an empty Conversations element.
+			for (int i = 0; i < conversationRequests.Count; i++)
+			{
+				command.Append(conversationRequests[i].ToXml());
+			}
+
+			command.Append("</Conversations>");
+			command.Append("</GetConversationItems>");
+
+			return command.ToString();
+		}
+
+		/// <summary>
+		/// Appends one element of a GetConversationItems request. The content is written as it is, without escaping.
+		/// </summary>
+		private static void AppendConversationItemsElement(StringBuilder command, string name, string content)
+		{
+			command.Append("<").Append(name).Append(">");
+			command.Append(content);
+			command.Append("</").Append(name).Append(">");
 		}
 
 		/// <summary>
